The code that turns a time span into the "HH : MM : SS" text pads numbers by hand with a redundant check and builds its result through a needless temporary. Make it short and easy to read, with the displayed text identical for every time, negative ones included.

intToString converts the number to text, works out how many characters are missing, and then prepends "0" in a loop. The loop sits inside an if (diff > 0) that repeats the loop's own condition, so the guard decides nothing. GetTimeSpanString has a similar habit: it starts from an empty string, appends a single expression to it and returns the variable. Neither piece is wrong, but a reader has to trace a counter and an accumulator to learn that this is plain left padding and one concatenation.

The standard String.PadLeft does exactly what the loop does: it adds the given character on the left up to a total width and leaves longer text alone. I keep intToString as a small helper, because GetTimeSpanString needs it for hours, minutes and seconds, and repeating the padding call three times would only move the clutter. GetTimeSpanString can then return its concatenation directly, one component per line.

The tempting alternative is the "D2" numeric format, but it is not equivalent for negative numbers. For a span of minus five minutes, t.Minutes is -5, whose text already has two characters, so today's result is "00 : -5 : 00". PadLeft keeps that, whereas "D2" gives "-05". The tournament waiting screen passes in the time to the next fight and then checks whether TotalSeconds is above zero, so spans at or below zero probably do reach this code. Whether a negative display looks good is a separate question. PadLeft does reject a negative width, which the loop tolerates, but GetTimeSpanString passes 2 each time and the helper is private.

For 7 with length 2, the present loop runs once and gives "07", and PadLeft gives the same; 123 stays "123" either way. A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "26 : 03 : 04" before and after, since the folding of days into hours is untouched. A test should pin that value, "00 : 00 : 00" for zero, an hour count above 99, and the minus five minutes case.

@@ -119,17 +119,7 @@
 		/// </summary>
 		private static String intToString(int i, int length)
 		{
-			String s = i.ToString();
-			int diff = length - s.Length;
-			if (diff > 0)
-			{
-				for (; diff > 0; diff--)
-				{
-					s = "0" + s;
-				}
-			}
-			
-			return s;
+			return i.ToString().PadLeft(length, '0');
 		}
 
 		public System.TimeSpan Time {
@@ -212,10 +202,9 @@
 		/// </summary>
 		public static String GetTimeSpanString(System.TimeSpan t)
 		{
-			String element = String.Empty;
-			element += intToString(t.Hours + t.Days * 24,2)+" : "+intToString(t.Minutes,2)+" : "+intToString(t.Seconds,2);
-				
-			return element;
+			return intToString(t.Hours + t.Days * 24, 2)
+				+ " : " + intToString(t.Minutes, 2)
+				+ " : " + intToString(t.Seconds, 2);
 		}
 
 		public override void Destroy ()
